The item members of AbstractControl treat a ListView as a second-class citizen. FindItem always answers -1 for one, and RemoveAll silently leaves its rows in place, so refilling it appends to the old content. Each item member also repeats its own Combo/List/ListView type chain, which is how such gaps slip in.

Rework the item members so the per-view behaviour lives in one place. On a ListView, FindItem should return the first row whose first column equals the text, or begins with it when exact is false, case-sensitively; null text finds nothing. RemoveAll should empty it. All other results stay as they are.

The item members of this facade all answer the same question before doing any work: is the wrapped view a Combo, a List or a ListView? InsertItem, FindItem, GetItemText, SetItemText, GetItemCount, GetCurSel, SetCurSel, RemoveAll and RemoveAt each carry their own chain of type tests, with their own fallback at the end. Nothing ties those chains together, so each member decides separately which views it serves.

Two of those decisions leave a ListView short. FindItem has an explicit branch that returns -1 for a List or a ListView, although GetItemText already reads the first column of a ListView row through ListViewHelper. RemoveAll tests only for Combo and List and falls through without a word for a ListView, although RemoveAt can delete a single row from one. The building blocks exist; the bulk operations simply never use them.

The RemoveAll gap is the nastier one because it is silent. The method returns void, so a caller that clears and refills a ListView gets the old rows followed by the new ones and no sign that anything was skipped. FindItem is quieter still: -1 is also the honest answer for a missing text, so a caller cannot tell an absent row from an unsupported view.

I could add one branch to each of those two methods and stop. That fixes today's symptoms but keeps nine parallel chains, and the next operation would again have to remember all three views. I prefer to move the per-view behaviour into a small private accessor hierarchy, one class per supported view, with the operations every view must provide declared abstract. A view without a way to clear its items then fails to compile rather than quietly doing nothing.

Finding, reading and renaming text are different, since not every view supports them. Those I make virtual on the base class with the present neutral answers: -1, null and false. A List inherits all three, so it still finds nothing, returns null for text and refuses a rename. A Combo overrides finding and reading, delegating to ComboHelper as it does now, but inherits the refusal to rename. A ListView overrides all three.

The accessor is chosen once, in the constructor, right after the dialog lookup that fills m_View. I keep the order of the tests as Combo, then List, then ListView, because the present chains use that order; if any of these types happened to derive from another, a different order could change which branch wins. A missing view matches none of the tests, so the accessor is null, just as it is for a view of some other kind.

Disposal needs matching care. Dispose sets m_View to null, and the item members fall back to their defaults from then on because no type test matches null. The accessor holds its own reference to the view, so leaving it in place would let GetItemCount reach a disposed widget. Clearing it alongside m_View keeps the behaviour after disposal the same and drops the extra reference.

With that in place the public members shrink to a null-conditional call and a default. The defaults are not uniform, and I have to carry each one over exactly: InsertItem and FindItem give -1, GetItemText gives null, SetItemText gives false, and GetItemCount and GetCurSel give 0. GetCurSel is the surprising one, because its local starts at -1 yet an unsupported view returns 0. I keep the 0 and say so in the comment, since changing it is not part of this work.

SetCurSel keeps its split between support and range. For a Combo with three items, SetCurSel(7) returns true today and leaves the selection alone, and under the new code the range test fails, the assignment is skipped and the result is still true. Only an unsupported view returns false. RemoveAt uses the same range test for all three views; ListViewHelper.DeleteItem already checks its own range according to the comment there, so testing first for a ListView changes nothing about which rows disappear.

For the ListView search, take rows whose first columns read A4, A5 and B4. FindItem("A5") returns -1 today and will return 1. FindItem("B", false) returns -1 today and will return 2, because the third row begins with that text. FindItem("B") stays at -1, since no row equals it. Comparison is ordinal, so "a5" does not match "A5", and the first match from the top wins when texts repeat.

Two inputs to that search deserve a decision. A null text returns -1 immediately, and a row whose text reads as null is skipped, so neither can match by accident or throw. An empty text with exact set to false matches the first row with non-null text, because every string begins with the empty one; that is what a prefix search means, and I leave it. The Combo's inexact rule lives in ComboHelper, and whether it is also a case-sensitive prefix match still has to be checked before anyone assumes the two views agree there.

Clearing a ListView walks the rows from the last index down to 0 and deletes each through the helper RemoveAt already uses. With three rows it visits 2, 1 and 0; going upward would shift the remaining rows under the index and skip some. I use a counted loop rather than repeating until the count reaches zero, so a row that refuses to go cannot hang the dialog. Where today GetItemCount still reports 3 after RemoveAll, it will report 0. Deleting the selected row may raise a selection event, which is probably harmless but worth a look in dialogs that clear such a list.

Existing callers keep the signatures they compile against. SetupPaperDlg_Basic clears m_PaperType and refills it with AddItem, and ControlHelper combines FindItem, GetItemCount and InsertItem on what it calls a combo; for Combo views these reach the same helpers and widget members as before. The comments that describe FindItem as combo-only and RemoveAll as sparing a ListView become false, so they change too, as does the file header's account of how item operations are routed.

Tests should pin the ListView gains first: an exact hit, an inexact hit, a miss, null text, and a clear followed by an insert that leaves exactly one row. Beside them belong the unchanged answers that are easy to break: null text and -1 from a List, false from SetItemText on a Combo, true from SetCurSel with an out-of-range index, and the full set of defaults for a missing view, an unsupported one and a disposed control.

@@ -3,9 +3,10 @@
  * the view's runtime type or interface and acts only when it matches; otherwise it returns a
  * neutral default such as false, 0, -1, null or Collapsed. Focus and text-editing state are flags
  * held here rather than read from the view, and CurrentText and CurrentValue use the editing flag
- * to choose between the committed value and the in-progress one. Item operations send Combo, List
- * and ListView views to ComboHelper, ListHelper and ListViewHelper, and the preview members draw a
- * bitmap from the native side into an owner-drawn widget.
+ * to choose between the committed value and the in-progress one. Item operations go through an
+ * ItemAccessor instead, picked once at construction for Combo, List and ListView views, which
+ * calls ComboHelper, ListHelper and ListViewHelper. The preview members draw a bitmap from the
+ * native side into an owner-drawn widget.
  */
 using Hnc.Controls;
 using static Hnc.Controls.AttrType;
@@ -32,10 +33,15 @@
 		/// and ResetLastCurrentValue_for_HWP10_3129 clear it.
 		/// </summary>
 		private double? m_LastCurrentValue = null;
+		/// <summary>
+		/// Item operations of the wrapped view; null when there is no view or it holds no items.
+		/// </summary>
+		private ItemAccessor m_Items;
 
 		public AbstractControl(PageDialog dialog, string id) : base(dialog)
 		{
 			m_View = Dialog.Find(id, true);
+			m_Items = ItemAccessor.Create(m_View);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +52,7 @@
 			{
 				m_View?.Dispose();
 				m_View = null;
+				m_Items = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -329,18 +336,7 @@
 			// Returns the helper's result, which is the item or row count after insertion, not the
 			// new item's index; other views get -1. For example, a Combo with 3 items and index 10
 			// clamps to 3, appends, and returns 4.
-			int n = -1;
-
-			if (m_View is Combo combo)
-				n = ComboHelper.InsertItem(combo, index, data);
-			else if (m_View is List list)
-				n = ListHelper.InsertItem(list, index, data);
-			else if (m_View is ListView listview)
-				n = ListViewHelper.insertItem(listview, index, data);
-			else
-				return -1;
-
-			return n;
+			return m_Items?.Insert(index, data) ?? -1;
 		}
 
 		public int InsertItem(int index, string text, Image image = null, object tag = null) => InsertItem(index, new Data(text, image, tag));
@@ -351,135 +347,63 @@
 		public int AddItem(string text, Image image = null, object tag = null) => InsertItem(-1, new Data(text, image, tag));
 
 		/// <summary>
-		/// 콤보컨트롤에서 주어진 문자열을 가진 항목의 인덱스를 찾는다.
+		/// Combo, ListView에서 주어진 문자열을 가진 항목의 인덱스를 찾는다.
 		/// </summary>
 		public int FindItem(string text, bool exact = true)
 		{
-			// Only Combo views are searched; List, ListView and all other views give -1.
-			int index = -1;
-			if (m_View is Combo combo)
-				index = ComboHelper.FindItem(combo, text, exact);
-			else if (m_View is List || m_View is ListView)
-				return -1;
-
-			return index;
+			// A ListView is searched by the first column of its rows; List and all other views
+			// give -1.
+			return m_Items?.Find(text, exact) ?? -1;
 		}
 
 		public string GetItemText(int index)
 		{
-			string result = null;
 			// List views have no text lookup here and give null, while a ListView reads the first
 			// column of the row.
-			if (m_View is Combo combo)
-				result = ComboHelper.GetItemText(combo, index);
-			else if (m_View is List)
-				return null;
-			else if (m_View is ListView listview)
-				result = ListViewHelper.GetItemText(listview, index);
-			else
-				return null;
-
-			return result;
+			return m_Items?.GetText(index);
 		}
 
 		public bool SetItemText(int index, string text)
 		{
 			// Only ListView rows can be renamed; Combo, List and other views return false.
-			bool result = true;
-			if (m_View is Combo || m_View is List)
-				return false;
-			else if (m_View is ListView listview)
-				result = ListViewHelper.SetItemText(listview, index, text);
-			else
-				return false;
-
-			return result;
+			return m_Items?.SetText(index, text) ?? false;
 		}
 
 		public int GetItemCount()
 		{
-			int result = 0;
-			if (m_View is Combo combo)
-				result = combo.ItemsCount;
-			else if (m_View is List list)
-				result = list.ItemsCount;
-			else if (m_View is ListView listview)
-				result = listview.RowCount;
-			else
-				return 0;
-
-			return result;
+			return m_Items?.Count ?? 0;
 		}
 
 		public int GetCurSel()
 		{
-			// -1 is only a starting value: supported views overwrite it with their SelectedIndex,
-			// and unsupported views return 0.
-			int curSel = -1;
-			if (m_View is Combo combo)
-				curSel = combo.SelectedIndex;
-			else if (m_View is List list)
-				curSel = list.SelectedIndex;
-			else if (m_View is ListView listview)
-				curSel = listview.SelectedIndex;
-			else
-				return 0;
-
-			return curSel;
+			// Supported views report their SelectedIndex; unsupported views return 0, not -1.
+			return m_Items?.SelectedIndex ?? 0;
 		}
 
 		public bool SetCurSel(int index)
 		{
 			// An out-of-range index is ignored but still returns true; only unsupported views
 			// return false.
-			if (m_View is Combo combo)
-			{
-				if (index >= 0 && index < combo.ItemsCount)
-					combo.SelectedIndex = index;
-			}
-			else if (m_View is List list)
-			{
-				if (index >= 0 && index < list.ItemsCount)
-					list.SelectedIndex = index;
-			}
-			else if (m_View is ListView listview)
-			{
-				if (index >= 0 && index < listview.RowCount)
-					listview.SelectedIndex = index;
-			}
-			else
-			{
+			if (m_Items == null)
 				return false;
-			}
+
+			if (m_Items.IsInRange(index))
+				m_Items.SelectedIndex = index;
 
 			return true;
 		}
 
 		public void RemoveAll()
 		{
-			// Only Combo and List are cleared; a ListView is left unchanged.
-			if (m_View is Combo combo)
-				combo.RemoveAll();
-			else if (m_View is List list)
-				list.RemoveAll();
+			// Combo, List and ListView are all emptied; other views are ignored.
+			m_Items?.RemoveAll();
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Combo and List are range-checked here, while ListViewHelper.DeleteItem checks the
-			// range itself; an out-of-range index removes nothing.
-			if (m_View is Combo combo)
-			{
-				if (index >= 0 && index < combo.ItemsCount)
-					combo.RemoveItemAt(index);
-			}
-			else if (m_View is List list)
-			{
-				if (index >= 0 && index < list.ItemsCount)
-					list.RemoveItemAt(index);
-			}
-			else if (m_View is ListView listview)
-				ListViewHelper.DeleteItem(listview, index);
+			// An out-of-range index removes nothing.
+			if (m_Items != null && m_Items.IsInRange(index))
+				m_Items.RemoveAt(index);
 		}
 
 		public void SetNoListText(string text)
@@ -568,5 +492,120 @@
 				spin.Precision = nPrecision;
 			}
 		}
+
+		/// <summary>
+		/// Item operations of one view type. Operations every item view must have are abstract;
+		/// the text operations default to the neutral result for views that do not support them.
+		/// </summary>
+		private abstract class ItemAccessor
+		{
+			/// <summary>
+			/// Returns null for a missing view and for views that hold no items.
+			/// </summary>
+			public static ItemAccessor Create(View view)
+			{
+				if (view is Combo combo)
+					return new ComboAccessor(combo);
+				if (view is List list)
+					return new ListAccessor(list);
+				if (view is ListView listview)
+					return new ListViewAccessor(listview);
+				return null;
+			}
+
+			public abstract int Count { get; }
+			public abstract int SelectedIndex { get; set; }
+			public abstract int Insert(int index, Data data);
+			public abstract void RemoveAt(int index);
+			public abstract void RemoveAll();
+
+			public virtual int Find(string text, bool exact) => -1;
+			public virtual string GetText(int index) => null;
+			public virtual bool SetText(int index, string text) => false;
+
+			public bool IsInRange(int index) => index >= 0 && index < Count;
+		}
+
+		private sealed class ComboAccessor : ItemAccessor
+		{
+			private readonly Combo m_Combo;
+
+			public ComboAccessor(Combo combo) { m_Combo = combo; }
+
+			public override int Count => m_Combo.ItemsCount;
+			public override int SelectedIndex
+			{
+				get => m_Combo.SelectedIndex;
+				set => m_Combo.SelectedIndex = value;
+			}
+			public override int Insert(int index, Data data) => ComboHelper.InsertItem(m_Combo, index, data);
+			public override void RemoveAt(int index) => m_Combo.RemoveItemAt(index);
+			public override void RemoveAll() => m_Combo.RemoveAll();
+			public override int Find(string text, bool exact) => ComboHelper.FindItem(m_Combo, text, exact);
+			public override string GetText(int index) => ComboHelper.GetItemText(m_Combo, index);
+		}
+
+		private sealed class ListAccessor : ItemAccessor
+		{
+			private readonly List m_List;
+
+			public ListAccessor(List list) { m_List = list; }
+
+			public override int Count => m_List.ItemsCount;
+			public override int SelectedIndex
+			{
+				get => m_List.SelectedIndex;
+				set => m_List.SelectedIndex = value;
+			}
+			public override int Insert(int index, Data data) => ListHelper.InsertItem(m_List, index, data);
+			public override void RemoveAt(int index) => m_List.RemoveItemAt(index);
+			public override void RemoveAll() => m_List.RemoveAll();
+		}
+
+		private sealed class ListViewAccessor : ItemAccessor
+		{
+			private readonly ListView m_ListView;
+
+			public ListViewAccessor(ListView listview) { m_ListView = listview; }
+
+			public override int Count => m_ListView.RowCount;
+			public override int SelectedIndex
+			{
+				get => m_ListView.SelectedIndex;
+				set => m_ListView.SelectedIndex = value;
+			}
+			public override int Insert(int index, Data data) => ListViewHelper.insertItem(m_ListView, index, data);
+			public override void RemoveAt(int index) => ListViewHelper.DeleteItem(m_ListView, index);
+
+			public override void RemoveAll()
+			{
+				// Delete from the end so that the remaining rows keep their indexes.
+				for (int i = Count - 1; i >= 0; i--)
+					RemoveAt(i);
+			}
+
+			/// <summary>
+			/// Compares the first column, case-sensitively: the whole text when exact is true, and
+			/// only its beginning otherwise. The first matching row wins.
+			/// </summary>
+			public override int Find(string text, bool exact)
+			{
+				if (text == null)
+					return -1;
+
+				for (int i = 0; i < Count; i++)
+				{
+					string rowText = GetText(i);
+					if (rowText == null)
+						continue;
+					if (exact ? rowText == text : rowText.StartsWith(text, StringComparison.Ordinal))
+						return i;
+				}
+				return -1;
+			}
+
+			public override string GetText(int index) => ListViewHelper.GetItemText(m_ListView, index);
+			public override bool SetText(int index, string text) => ListViewHelper.SetItemText(m_ListView, index, text);
+		}
 	}
 }
